Some log4net calls hand the logger one complete logging event instead of a separate message and exception. For those calls the interceptor never finds the exception, because it only checks whether an argument is itself an exception. The logger name and message also depend entirely on the existing helpers, with nothing to fall back on when they come up empty. Errors logged this way can therefore go missing or arrive without detail. When a call carries a logging event, its exception should be found, and its logger name and message used where none is available otherwise. Calls with plain arguments must give the same results as today.

The interceptor has to supply three values for a log4net call: the logger name, the exception and the message. All three are worked out on the assumption that they sit directly on the invoked object or among the arguments. log4net also lets code build a LoggingEvent and pass that as the only argument. In that case the exception, the text and the logger name are all properties of one object, one level deeper than the present code looks.

The clearest gap is in getThrown. It goes through paramValues, tries each entry as an Exception and returns null when none matches. Take a call whose single argument is an event with an ExceptionObject of InvalidOperationException("boom") and a MessageObject of "save failed". The event is not an Exception, so the loop finds nothing and the result is null, although the exception is right there. With the new lines the loop still finds nothing, but the event is then recognised and the InvalidOperationException is returned.

The other two values are less clear-cut. getLoggerName passes only the invoked object to its helper and ignores paramValues, so an event's LoggerName is never consulted here. getMessage leaves everything to getLog4NetMessageFromParameterValues. That utility may already understand events; this still has to be checked. I therefore use the event strictly as a fallback, when the helper returns null or an empty string. If the utility already copes, nothing changes. If it returns an empty string for the example above, the message becomes "save failed". For the logger name I keep the helper's own null or empty result when the event has no name either, so that case stays as it is today.

Plain calls must not shift. For the arguments "save failed" and an InvalidOperationException, the loop returns the exception before the event lookup is reached, exactly as now. I also leave the order among direct arguments alone: if the message argument and the exception argument are both exceptions, the first one still wins. The event is examined only after the whole loop has come up empty, so a call that passes both an event and a direct exception keeps returning the direct one.

I match the event by its full type name and read it through reflection rather than compiling against log4net. Each monitored application brings its own log4net version, and an agent bound to one of them would probably fail to recognise events from another. LoggingEvent is not sealed, so I walk up the base types until the name matches. The property is then looked up on that matched type and not on the runtime type, which means a subclass that declares a property of the same name cannot make the lookup ambiguous. If a version lacks one of the properties, the read yields null and the result falls back to what it is now.

Within an event there are two places an exception can live. ExceptionObject is the dedicated slot, so it goes first. Code that logs an exception as the message itself leaves that slot empty and puts the exception in MessageObject, so I check that second. For an event whose MessageObject is a TimeoutException and whose ExceptionObject is null, getThrown gives null today and the TimeoutException afterwards. This mirrors plain calls, where an exception passed as the message argument is already picked up by the loop.

The message needs more care. RenderedMessage looks like the obvious property, but reading it makes log4net render the text and remember it. If that happens before the event is attached to a repository, a custom renderer could be bypassed and the application's own log output would change. An agent must not do that. So I take MessageObject and call ToString on it, and read RenderedMessage only when there is no message object, as with an event rebuilt from stored data, where there is nothing left to render.

That ToString call runs application code, and it may throw. A failure there should cost only the message text, not the whole interception, so I catch it and treat it as no message. I do not wrap the other reads, because they only fetch stored values. The event's text goes into the same variable before the transaction lookup, so the rule in the header, that an empty or ignored message comes back as null, covers it as well. The header comment and the summary on getThrown both need to mention events, since otherwise they would describe only half the behaviour.

Some things lie outside this class. Whether the interception rules reach the log4net methods that take an event has to be confirmed. The event's level is not considered here, just as getThrown considers no level for plain arguments today, so any filtering by severity probably belongs to the base class. The program sets log4netExceptionInterceptor.Disable from its configuration, and that switch keeps its name and meaning.

Tests should pin down an event with an ExceptionObject, one with an exception as its MessageObject, and one with neither, which must still give null. A subclass of LoggingEvent should behave like the base type. For the message, I want a message object whose ToString throws, and a check that a custom renderer still decides the logged text after the interceptor has run. A plain call with two exceptions should keep returning the first, and a null argument array passed to getLoggerName must not fail, since that method does not touch the array at present.

@@ -2,8 +2,9 @@
  * Supplies the logger name, the exception and the message for intercepted log4net calls to the
  * shared logger exception base class. MethodBegin and MethodEnd convert the agent's execution
  * environment, then pass the invoked object, names, arguments and context id to onMethodBegin and
- * onMethodEnd. The overrides below provide the values those steps ask for. A message that is
- * empty, or marked as ignored for the current business transaction, is returned as null.
+ * onMethodEnd. The overrides below provide the values those steps ask for. When a call passes a
+ * complete log4net logging event, values not found otherwise are taken from that event. A message
+ * that is empty, or marked as ignored for the current business transaction, is returned as null.
  */
 using AlviRel.Agent.Interceptors.loggers;
 using com.alvirel.ee.agent.appagent.entrypoint.bciengine;
@@ -17,6 +18,12 @@
     class log4netExceptionInterceptor : ALoggerExceptionInterceptor, IInterceptor, ICachedInterceptor
     {
         public const string Name = "log4net exception";
+
+        /// <summary>
+        /// Full name of the log4net type that holds a complete log entry. It is matched by name
+        /// because every application brings its own log4net version.
+        /// </summary>
+        private const string LoggingEventTypeName = "log4net.Core.LoggingEvent";
 
         /// <summary>
         /// The logger
@@ -59,12 +66,17 @@
 
         protected internal override string getLoggerName(object invokedObject, object[] paramValues)
         {
-            return Log4NetInterceptorHelper.GetLoggerName(invokedObject);
+            string loggerName = Log4NetInterceptorHelper.GetLoggerName(invokedObject);
+            if (string.IsNullOrEmpty(loggerName))
+            {
+                loggerName = ReadEventProperty(FindLoggingEvent(paramValues), "LoggerName") as string ?? loggerName;
+            }
+            return loggerName;
         }
 
         /// <summary>
-        /// Scans the arguments in order and returns the first one that is an Exception, or null
-        /// when there is none.
+        /// Scans the arguments in order and returns the first one that is an Exception. When there
+        /// is none, returns the exception held by a logging event among the arguments, or null.
         /// </summary>
         protected internal override Exception getThrown(object invokedObject, string methodName, object[] paramValues, int transformationId)
         {
@@ -76,12 +88,20 @@
                     return exception;
                 }
             }
-            return null;
+
+            // The exception may also have been logged as the message of the event.
+            var loggingEvent = FindLoggingEvent(paramValues);
+            return ReadEventProperty(loggingEvent, "ExceptionObject") as Exception
+                ?? ReadEventProperty(loggingEvent, "MessageObject") as Exception;
         }
         protected internal override string getMessage(object invokedObject, string methodName, object[] paramValues, int transformationId)
         {
             var message = string.Empty;
             message = LoggerInterceptorUtils.getLog4NetMessageFromParameterValues(invokedObject, methodName, paramValues, transformationId);
+            if (string.IsNullOrEmpty(message))
+            {
+                message = GetEventMessage(FindLoggingEvent(paramValues));
+            }
             //don't capture this error if it contains an BT ID
             //that being sent by another agent for tracing/debugging purposes.
             var bT = TransactionMonitoringService.getTransactionMonitor().getBTContext();
@@ -93,5 +113,45 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Returns the first argument that is a log4net logging event, or null when there is none.
+        /// </summary>
+        private static object FindLoggingEvent(object[] paramValues)
+        {
+            return paramValues == null ? null : Array.Find(paramValues, param => GetLoggingEventType(param) != null);
+        }
+
+        private static Type GetLoggingEventType(object candidate)
+        {
+            var type = candidate?.GetType();
+            while (type != null && type.FullName != LoggingEventTypeName)
+            {
+                type = type.BaseType;
+            }
+            return type;
+        }
+
+        private static object ReadEventProperty(object loggingEvent, string propertyName)
+        {
+            return GetLoggingEventType(loggingEvent)?.GetProperty(propertyName)?.GetValue(loggingEvent, null);
+        }
+
+        private static string GetEventMessage(object loggingEvent)
+        {
+            try
+            {
+                // RenderedMessage makes log4net render and keep the text, which could bypass the
+                // application's renderers, so it is read only when there is no message object.
+                var message = ReadEventProperty(loggingEvent, "MessageObject")
+                    ?? ReadEventProperty(loggingEvent, "RenderedMessage");
+                return message?.ToString();
+            }
+            catch (Exception)
+            {
+                // ToString is application code; a failure there only costs the message.
+                return null;
+            }
+        }
     }
 }
